When the database check hits a table it cannot prepare, it gives up there. The tables after it are neither created nor compared with the data model, and the caller gets only a bare false, with the table's name left in the log. Someone repairing a damaged database has to fix one table, run again and find the next. A check should go through every table, still answer false when any of them fails, and let the calling program read which tables failed in the latest check. A newly initialized database must not show failures from an earlier one.

CheckDatabase builds an array of two table objects, one for the rule parameters and one for the event log comments, and calls TestSqlTable on each. The first one that answers false is logged with its FullSqlTable and the method returns false from inside the loop. That early return is the cause of both complaints. It cuts off the remaining tables, and it throws away the only thing a caller would want to know, because the name of the failing table goes to the log and nowhere else.

With two tables the loss is easy to spell out. Suppose the parameter table fails and the comment table is merely missing. Today the result is false, there is one error in the log, and the comment table is never tested, so it stays missing. With the new behaviour the result is still false and the same error is logged, but the comment table is prepared as well and FailedTables holds exactly one entry, the FullSqlTable of the parameter table. If both fail, today gives one error and the new code gives two, with two entries in the order of the array. If both succeed, the answer is true as before and the list is empty.

The bool result has to stay. The program already calls CheckDatabase without arguments and returns its value straight on as a bool, so changing the return type to a list or a result object would break that for no good reason. Throwing an exception that carries the names would be worse, since a failing table is an ordinary answer here and not an exceptional one. A read-only property beside the method fits a static class that already keeps its connection string and progress callback between calls, and anyone who does not care about the details can ignore it.

I move the handling of a single table into a private CheckTable, which tests it, logs the existing message on failure and records the name. CheckDatabase is then a plain loop whose result is whether the list is still empty, so the bool and the names cannot disagree. I leave the message text alone. It says "Failed to create table" even where an existing table does not match the model, but log texts may be searched for and the wording is not what this is about.

The list needs care over its lifetime. Each check starts a fresh one instead of clearing the old, so a caller that kept the names from a previous run does not see them change underneath. Initialize also starts a fresh one, next to where it resets connectionString, because names belonging to the previous database would otherwise linger until the next check. An empty list therefore means either that the last check passed or that none has run since, and the comment on the property says so; the bool is what separates the two. The property hands out a read-only wrapper, so outside code cannot add to the list.

One consequence is intended but noticeable: after a failure the later tables are still touched, which may create one that used to be left out. I think that is right, as each table object takes only the connection string and does not appear to rely on the other, but whether the table definitions refer to one another still has to be checked. If the whole database is unusable, the log probably gets one error per table instead of one in all. An exception thrown by TestSqlTable still passes through to the caller, with the list holding whatever had failed before it.

A test should make the first table fail, for instance by putting a table of the same name with the wrong columns into a SQLite file beforehand, and then assert that CheckDatabase gives false, that the second table exists afterwards, and that FailedTables has only the first name. A second case should call Initialize on a clean file after that and expect an empty list straight away, then true from the check with the list still empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using SydaLin.ADO;
 using log4net;
@@ -21,6 +22,16 @@
 
         private static string connectionString;
         private static UpdateProgressMessage updateProgressMessage;
+        private static List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// Full names of the tables that failed in the last CheckDatabase, in the order they were
+        /// checked. Empty when that check passed, and when none has run since Initialize.
+        /// </summary>
+        public static IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Opens the database that json names once, which creates a missing SQLite file. Returns false
@@ -31,6 +42,7 @@
         {
             PelvatraComplianceAutomator_COPIA.updateProgressMessage = updateProgressMessage;
             connectionString = null;
+            failedTables = new List<string>();
             if (dbType != PelvatraComplianceAutomator_DBType.Sqlite)
             {
                 log.ErrorFormat("Only SQLite is served for the Pelvatra Compliance Automator database, not {0}", dbType);
@@ -42,10 +54,12 @@
 
         /// <summary>
         /// Creates each missing table of the database and checks each existing one against the data
-        /// model. Stops at the first table that fails.
+        /// model. Goes through all tables even when one fails. Returns false when any table failed;
+        /// FailedTables then names each of them.
         /// </summary>
         public static bool CheckDatabase()
         {
+            failedTables = new List<string>();
             SydaLin.Common.PrepareSqlTables[] tables =
             {
                 new PrepareOmegaSDKRulePSParamTable(connectionString),
@@ -53,13 +67,21 @@
             };
             foreach (SydaLin.Common.PrepareSqlTables table in tables)
             {
-                if (!table.TestSqlTable(updateProgressMessage))
-                {
-                    log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
-                }
+                CheckTable(table);
             }
-            return true;
+            return failedTables.Count == 0;
+        }
+
+        /// <summary>
+        /// Creates or checks one table, and adds its full name to the failed tables when that fails.
+        /// </summary>
+        private static void CheckTable(SydaLin.Common.PrepareSqlTables table)
+        {
+            if (!table.TestSqlTable(updateProgressMessage))
+            {
+                log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
+                failedTables.Add(table.FullSqlTable);
+            }
         }
     }
 }
